The customer list adapter is harder to read than its small job warrants. Fields are set to null and then assigned again in the constructor, and simple read-only members take four lines each. Types are spelled out with full namespaces in the middle of statements. The row-building code sets the code label and the background by assigning a default and then overwriting it.

Bring the class up to current C# style, so that each value is stated once and a row's content can be read at a glance. Rows must look the same as today, and existing callers must keep working without changes.

The adapter works, so this is about how it reads. The main pattern I want to remove is "assign a placeholder, then maybe overwrite it". It appears in the fields, in the code label and in the row colour. In each case a reader has to follow two assignments to learn one value, and GetView buries its real rules, which are few, under that.

I start with the fields. Both `_Context` and `_Items` are initialised to null and then given their real values in the constructor, so the null is never useful. `_Context` is assigned only from the constructor argument, so it can be readonly. `_Items` can be created where it is declared, but it cannot be readonly, because `UpdateItemsAndNotifyDataSetChanged` replaces the list with the result of `ToList`. I could clear and refill one permanent list instead, but that would go wrong if a caller passed a sequence that reads from the same list, so I keep the replacement. The constructor then only stores the context, and its explicit `: base()` goes too, because C# makes that call anyway.

The indexer and `Count` each wrap a single expression in a get accessor with its own braces. Expression bodies say the same thing in one line. An index outside the list still throws from `_Items[position]`, and `Count` still reads the current list, including after it has been replaced. `GetItemId` is a method rather than a property, and I leave it in its present form.

In GetView, the `if (convertView == null)` block overwrites the parameter with a freshly inflated view. After that, the name `convertView` no longer tells you whether the view is recycled or new. A local called `row`, set with `convertView ?? ...`, keeps the parameter as Android passed it and names what the rest of the method works on. The inflate call is still evaluated only when `convertView` is null, so recycled rows cost no more than they do now. Every later use, including the return value, has to move to `row`. Any leftover `convertView` would be null for a new row.

The code label is the clearest case. Today it is set to `string.Empty`, and then set again if `CdErpCode` is not null. Take a recycled row that shows "1001" and is now bound to a customer without a code: the present lines clear the label and skip the second assignment, so it ends up empty. With `erpCode?.ToString() ?? string.Empty` the same row gets an empty string in one assignment. For a customer whose code prints as "2002", the present lines set the label to empty and then to "2002", while the new line sets "2002" directly. The comment about recycled rows describes the clearing step, so it has to be reworded to explain why the label is always assigned.

I keep the local `object erpCode` rather than writing `customer.CdErpCode?.ToString()`. The declared type of `CdErpCode` is not evident here, and `?.` does not compile on a non-nullable value type. Going through `object` is what the code does already, and it works for strings, nullable numbers and plain numbers alike. One corner does differ: if `ToString` itself returned null, the label would now receive an empty string instead of null. A TextView shows both as blank, so the row looks the same.

The background follows the same pattern: `c` starts as transparent and may become the primary colour. I name the condition `isChecked` and choose the colour with a conditional expression. If `CheckedItemPosition` is 3, the row at position 3 gets `ColorPrimary` and the row at position 4 gets `Color.Transparent`, both before and after. Transparent must still be set explicitly, because otherwise a recycled row would keep an old highlight. The cast to `ListView` stays, and so does the comment that states its assumption.

Four calls in GetView carry full namespaces, which hide the part that matters. A using directive for `Android.Support.V4.Content` covers `ContextCompat`. For `ViewHolder` I prefer an alias to importing the whole `ValvaRex.Utils` namespace, because the alias brings in exactly one name and cannot cause a clash with anything else there. The repeated `_Items[position]` lookups become one local, `customer`, fetched after the three label lookups, just before its first use.

Both update methods call `base.NotifyDataSetChanged()`. The `base.` prefix suggests that this class overrides the method and wants to bypass the override, which is misleading. A plain call reaches the same inherited method. The only difference would arise in a subclass that overrides it, where the override would now run, and that is what one would expect. The customer search dialog constructs the adapter with its form, resets it with an empty list and appends chunks, and all three calls keep their signatures and results.

A test should pin down the recycling behaviour, since that is where a slip would show. It should bind a row to a customer with a code, bind the same view to one without, and expect an empty label. It should also bind a checked position and then an unchecked one into the same view and expect a transparent background. Finally, passing null for `convertView` should return a new row, and passing an existing view should return that same instance.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
 using TaltaTor.Core.Base;
@@ -14,30 +15,24 @@
 using System.Collections.Generic;
 using System.Linq;
 using ValvaRex;
+using ViewHolder = ValvaRex.Utils.ViewHolder;
 
 namespace ValvaRex
 {
     /// <summary>Custom adapter for list View representation.</summary>
     public class CustomerListAdapter : BaseAdapter<EntityInfo>
     {
-        private AppForm _Context = null;
-        private List<EntityInfo> _Items = null;
+        private readonly AppForm _Context;
+        private List<EntityInfo> _Items = new List<EntityInfo>();
 
-        public CustomerListAdapter(AppForm context) : base()
+        public CustomerListAdapter(AppForm context)
         {
             _Context = context;
-            _Items = new List<EntityInfo>();
         }
 
-        public override EntityInfo this[int position]
-        {
-            get { return _Items[position]; }
-        }
+        public override EntityInfo this[int position] => _Items[position];
 
-        public override int Count
-        {
-            get { return _Items.Count; }
-        }
+        public override int Count => _Items.Count;
 
         public override long GetItemId(int position)
         {
@@ -50,37 +45,30 @@
         {
             // Android hands back a recycled row in convertView when it has one; only when it has
             // none is a new row inflated.
-            if (convertView == null)
-            {
-                convertView = LayoutInflater.From(_Context).Inflate(Resource.Layout.entities_list_item, parent, false);
-            }
+            View row = convertView ?? LayoutInflater.From(_Context).Inflate(Resource.Layout.entities_list_item, parent, false);
 
-            TextView customerCode = ValvaRex.Utils.ViewHolder.Get<TextView>(convertView, Resource.Id.label_entity_code);
-            TextView customerFullName = ValvaRex.Utils.ViewHolder.Get<TextView>(convertView, Resource.Id.label_entity_full_name);
-            TextView customerAddress = ValvaRex.Utils.ViewHolder.Get<TextView>(convertView, Resource.Id.label_entity_address);
+            TextView customerCode = ViewHolder.Get<TextView>(row, Resource.Id.label_entity_code);
+            TextView customerFullName = ViewHolder.Get<TextView>(row, Resource.Id.label_entity_full_name);
+            TextView customerAddress = ViewHolder.Get<TextView>(row, Resource.Id.label_entity_address);
 
-            // The code label is cleared first because a recycled row still holds the previous
-            // customer's code, which a null code would otherwise leave showing.
-            customerCode.Text = string.Empty;
-            object erpCode = _Items[position].CdErpCode;
-            if (erpCode != null)
-            {
-                customerCode.Text = erpCode.ToString();
-            }
+            EntityInfo customer = _Items[position];
 
-            customerFullName.Text = _Items[position].FullName;
-            customerAddress.Text = _Items[position].FullAddress;
+            // The code label is assigned even for a null code, because a recycled row still holds
+            // the previous customer's code.
+            object erpCode = customer.CdErpCode;
+            customerCode.Text = erpCode?.ToString() ?? string.Empty;
 
-            Color c = Color.Transparent;
+            customerFullName.Text = customer.FullName;
+            customerAddress.Text = customer.FullAddress;
+
             // The cast assumes the parent is a ListView. Rows other than the checked one are set
             // back to transparent, so a recycled row loses an old highlight.
-            if (((ListView)parent).CheckedItemPosition == position)
-            {
-                c = new Color(Android.Support.V4.Content.ContextCompat.GetColor(_Context, Resource.Color.ColorPrimary));
-            }
-            convertView.SetBackgroundColor(c);
+            bool isChecked = ((ListView)parent).CheckedItemPosition == position;
+            row.SetBackgroundColor(isChecked
+                ? new Color(ContextCompat.GetColor(_Context, Resource.Color.ColorPrimary))
+                : Color.Transparent);
 
-            return convertView;
+            return row;
         }
 
         public void UpdateItemsAndNotifyDataSetChanged(IEnumerable<EntityInfo> entityInfos)
@@ -89,7 +77,7 @@
             // the caller's sequence are not seen.
             _Items = entityInfos.ToList();
 
-            base.NotifyDataSetChanged();
+            NotifyDataSetChanged();
         }
 
         public void AddItemsAndNotifyDataSetChanged(IEnumerable<EntityInfo> entityInfos)
@@ -98,7 +86,7 @@
             // order.
             _Items.AddRange(entityInfos);
 
-            base.NotifyDataSetChanged();
+            NotifyDataSetChanged();
         }
     }
 }
